Every property on the DBC signal layout item model spells out the same change check, assignment and PropertyChanged notification by hand. That is eight nearly identical lines per property, across sixteen properties, each restating its own field and name. The bulk hides what the class actually holds, and it makes adding or renaming a layout flag error-prone. A slip such as comparing the wrong field or passing the wrong name would go unnoticed. The setters should share one change-and-notify path. Behaviour must stay the same: one notification, named after the property, only when the value really changes.

The class is a small view model for one cell of the signal layout grid. It holds an int Index, an int ColorIndex, and a set of bool flags. The flags are IsIntel, HaveValue, HaveBigger, HaveSmaller, and the various ShowLine* switches that drive which line segments and folds are drawn in that cell. Every one of those sixteen properties has a setter of the same shape. It compares the backing field with the incoming value using !=, and if they differ, assigns the field. It then calls OnPropertyChanged with a new PropertyChangedEventArgs built from nameof of the property.

The problem is not that any single setter is wrong. I have checked each one against its neighbours: every setter compares and assigns its own field and names its own property. The problem is that correctness depends on sixteen hand-copied blocks staying in agreement. Each block mentions the backing field twice and the property name once, inside an if statement that has been spread over three lines for its condition alone. When someone adds another ShowLine variant, they will copy the nearest block and rename three identifiers. Missing one of the three gives a setter that writes to a sibling's field, or raises a notification for the wrong name. The compiler cannot catch either, because all the flag fields share a type.

I want one private helper that owns the "compare, assign, notify" sequence. Each setter then reduces to handing over a reference to its field and the new value. The natural shape is a generic method taking ref T field and T value, plus a string propertyName parameter marked with CallerMemberName. A call from inside a property's set accessor then receives the property's own name without the caller writing it. That removes two of the three places where a copy-paste slip could happen. The remaining one, which field is passed, sits right next to the getter that reads the same field, so a mismatch is easy to see.

For the comparison I will use EqualityComparer<T>.Default.Equals rather than !=. The != operator is not available on an unconstrained generic type parameter. For the two types in play, int and bool, the default comparer gives the same answer as the existing != checks. So "changed" means exactly what it means today. The helper returns false and does nothing when the values are equal. Otherwise it assigns the field, raises the notification and returns true. None of the setters needs the return value, but it costs nothing, and it lets a future setter react to an actual change without repeating the comparison.

I considered two alternatives. One is a pair of non-generic helpers, one for int and one for bool. That would avoid the comparer but duplicate the helper itself, which defeats the purpose. The other is dropping the per-field backing store in favour of a dictionary keyed by name. That would change how the class holds its state, add boxing for no benefit, and go well beyond tidying the setters. The generic ref helper is the smallest step that removes the repetition while leaving fields, properties and their types exactly where they are.

OnPropertyChanged stays as it is, with its protected visibility and its attributes. Something outside this class may rely on it: a subclass, or binding infrastructure that raises notifications through it. The helper calls it with a PropertyChangedEventArgs carrying the caller's name, so every notification still flows through that one method, as it does now. The event declaration above it is untouched too.

CallerMemberName inside a property accessor yields the property name itself, for example "Index" or "ShowLineLeftBottomFold", not an accessor name such as "set_Index". That is the same string nameof(Index) produced before. Anything matching on PropertyChangedEventArgs.PropertyName sees identical values, whether a WPF binding or a test.

Concretely, suppose a fresh item has Index 0 and a caller sets Index to 3. Today the != check sees 0 versus 3, stores 3, and raises one PropertyChanged with name "Index". Under the helper, the comparer reports 0 and 3 as unequal, so the field becomes 3 and exactly one event with "Index" is raised. Setting Index to 3 again does nothing in either version: no assignment, no event.

A bool example behaves the same way. ShowLineTop starts false. Setting it true raises one "ShowLineTop" notification in both versions, and setting it true a second time raises none. Setting it back to false raises one more.

Reset deserves a look, because it drives most of these setters in a row. It assigns false or 0 to every property except Index. Since it goes through the properties rather than the fields, it keeps raising a notification only for those properties that were not already at their default. With all flags already false and ColorIndex already 0, it stays silent, as it is today. I am leaving Reset itself alone: it is already as short as it can be, and its choice not to touch Index is deliberate layout behaviour, not duplication.

The change needs two new using directives. System.Collections.Generic provides EqualityComparer<T>, and System.Runtime.CompilerServices provides CallerMemberNameAttribute. Both are in the base library, so nothing new enters the project's dependencies. The existing System.CodeDom.Compiler and System.Diagnostics imports are still needed for the attributes on OnPropertyChanged.

Other code in the program creates these items directly as fields of the layout model and iterates over them, and the test suite reflects over the bool properties of this type. None of those uses depend on setter bodies. Public property names, types, accessibility and order all stay as they are, so reflection still finds the same bool properties. The helper is private, so it does not show up in the public surface or among the public properties a reflection-based test enumerates.

A test worth keeping, or adding if it is not already there, covers every bool property on the type. It should set each property to true on a fresh item and assert that exactly one PropertyChanged arrives with PropertyName equal to the property's name. It should then set the same value again and assert that no further event arrives. A matching case for Index and ColorIndex, going from 0 to a non-zero value and then repeating it, covers the int path through the generic helper. Those checks pin down both the "only on change" rule and the naming, which is the part CallerMemberName now takes over from nameof.

Finally, I keep the setters in their existing multi-line brace layout, with the helper call as the single statement. That way the file keeps its current formatting style, and the getters stay visually paired with the fields they read.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace WpfCommon.Models.NetComm
 {
@@ -17,20 +19,26 @@
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         private int _Index;
         public int Index
         {
             get { return _Index; }
             set
             {
-                if (
-                    _Index != value
-                )
-                {
-                    _Index = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Index)));
-                }
+                SetProperty(ref _Index, value);
             }
         }
 
@@ -40,14 +48,7 @@
             get { return _IsIntel; }
             set
             {
-                if (
-                    _IsIntel != value
-                )
-                {
-                    _IsIntel = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIntel)));
-                }
+                SetProperty(ref _IsIntel, value);
             }
         }
 
@@ -57,14 +58,7 @@
             get { return _ColorIndex; }
             set
             {
-                if (
-                    _ColorIndex != value
-                )
-                {
-                    _ColorIndex = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ColorIndex)));
-                }
+                SetProperty(ref _ColorIndex, value);
             }
         }
 
@@ -74,14 +68,7 @@
             get { return _HaveValue; }
             set
             {
-                if (
-                    _HaveValue != value
-                )
-                {
-                    _HaveValue = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HaveValue)));
-                }
+                SetProperty(ref _HaveValue, value);
             }
         }
 
@@ -91,14 +78,7 @@
             get { return _HaveBigger; }
             set
             {
-                if (
-                    _HaveBigger != value
-                )
-                {
-                    _HaveBigger = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HaveBigger)));
-                }
+                SetProperty(ref _HaveBigger, value);
             }
         }
 
@@ -108,14 +88,7 @@
             get { return _HaveSmaller; }
             set
             {
-                if (
-                    _HaveSmaller != value
-                )
-                {
-                    _HaveSmaller = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HaveSmaller)));
-                }
+                SetProperty(ref _HaveSmaller, value);
             }
         }
 
@@ -125,14 +98,7 @@
             get { return _ShowLineArrow; }
             set
             {
-                if (
-                    _ShowLineArrow != value
-                )
-                {
-                    _ShowLineArrow = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineArrow)));
-                }
+                SetProperty(ref _ShowLineArrow, value);
             }
         }
 
@@ -142,14 +108,7 @@
             get { return _ShowLineRightBottomFold; }
             set
             {
-                if (
-                    _ShowLineRightBottomFold != value
-                )
-                {
-                    _ShowLineRightBottomFold = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineRightBottomFold)));
-                }
+                SetProperty(ref _ShowLineRightBottomFold, value);
             }
         }
 
@@ -159,14 +118,7 @@
             get { return _ShowLineRightTopFold; }
             set
             {
-                if (
-                    _ShowLineRightTopFold != value
-                )
-                {
-                    _ShowLineRightTopFold = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineRightTopFold)));
-                }
+                SetProperty(ref _ShowLineRightTopFold, value);
             }
         }
 
@@ -176,14 +128,7 @@
             get { return _ShowLineLeftBottomFold; }
             set
             {
-                if (
-                    _ShowLineLeftBottomFold != value
-                )
-                {
-                    _ShowLineLeftBottomFold = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineLeftBottomFold)));
-                }
+                SetProperty(ref _ShowLineLeftBottomFold, value);
             }
         }
 
@@ -193,14 +138,7 @@
             get { return _ShowLineLeftTopFold; }
             set
             {
-                if (
-                    _ShowLineLeftTopFold != value
-                )
-                {
-                    _ShowLineLeftTopFold = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineLeftTopFold)));
-                }
+                SetProperty(ref _ShowLineLeftTopFold, value);
             }
         }
 
@@ -210,14 +148,7 @@
             get { return _ShowLineLeftBottom; }
             set
             {
-                if (
-                    _ShowLineLeftBottom != value
-                )
-                {
-                    _ShowLineLeftBottom = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineLeftBottom)));
-                }
+                SetProperty(ref _ShowLineLeftBottom, value);
             }
         }
 
@@ -227,14 +158,7 @@
             get { return _ShowLineLeftTop; }
             set
             {
-                if (
-                    _ShowLineLeftTop != value
-                )
-                {
-                    _ShowLineLeftTop = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineLeftTop)));
-                }
+                SetProperty(ref _ShowLineLeftTop, value);
             }
         }
 
@@ -244,14 +168,7 @@
             get { return _ShowLineCenter; }
             set
             {
-                if (
-                    _ShowLineCenter != value
-                )
-                {
-                    _ShowLineCenter = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineCenter)));
-                }
+                SetProperty(ref _ShowLineCenter, value);
             }
         }
 
@@ -261,14 +178,7 @@
             get { return _ShowLineTop; }
             set
             {
-                if (
-                    _ShowLineTop != value
-                )
-                {
-                    _ShowLineTop = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineTop)));
-                }
+                SetProperty(ref _ShowLineTop, value);
             }
         }
 
@@ -278,14 +188,7 @@
             get { return _ShowLineBottom; }
             set
             {
-                if (
-                    _ShowLineBottom != value
-                )
-                {
-                    _ShowLineBottom = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLineBottom)));
-                }
+                SetProperty(ref _ShowLineBottom, value);
             }
         }
 
